The live, VOD, series and episode playlist loaders always return every entry the server sends for the chosen category, series or account. On large providers that can be thousands of channels or hundreds of episodes. A caller that wants only the items whose name contains some text has to load everything and filter it afterwards, and then renumber the entries itself. These loaders should accept an optional, case-insensitive name filter and number the matching entries without gaps. When entries came back but none matched, the result should be an empty list, not a failure. Existing calls must keep their current results.

Today each playlist loader follows the same pattern. It fetches a list through one of the typed loaders, and if that list is non-null and non-empty, it builds a list of M3UEntry rows sized to the list. It then walks the list with ForEachEnumerable. The live and VOD loaders pass a start value of 1 to ForEachEnumerable and take the index it supplies. The series and episode loaders use a captured counter that is incremented inside the constructor call. Every item the server returns becomes an entry, and nothing narrows the result except the category or series id that goes into the request URL.

The only way a caller can search today is to take the full snapshot and discard rows. The indexes stored in the M3UEntry rows were assigned before that filtering, so the kept rows have gaps in their numbering, for example 1, 4, 9. The gap is a property of where the numbering happens, so the filter belongs in the loader, before numbering, not in every caller.

I want one optional text argument for the four loaders and the dispatcher. Null, empty or whitespace-only means "no filter". Any other value is trimmed and matched as a case-insensitive substring of the item's display name, using IndexOf with StringComparison.OrdinalIgnoreCase. I choose a substring match over prefix or exact matching because channel names usually carry tags or quality suffixes around the word people type. I choose ordinal ignore-case over a culture comparison because it is cheap per item and does not depend on the machine's culture. An item whose name is null or empty never matches a real filter.

The existing signatures must keep working unchanged. The application calls LoadLivePlaylistAsync with five arguments and LoadPlaylistByKindAsync with six, and it passes null as the category in one place. So I keep every existing signature and make it forward to a new overload that takes the filter just before the CancellationToken, passing null. The two overloads differ in arity, so a call with a null category still resolves to the original five-argument method. The forwarding methods use the same `return await` shape the file already uses for its typed loaders.

For live, VOD and series I filter the source list before numbering. A small generic helper takes the list, a function that reads the name, and the filter. With no filter it returns the same list instance, so the unfiltered path allocates nothing extra and behaves exactly as now. With a filter it returns List<T>.FindAll of the matching items. The entry list is then sized from the filtered list, and ForEachEnumerable runs over it. The live and VOD indexes probably still start at 1, since that start value is unchanged, and they stay contiguous because only matching items are enumerated. For series, the captured counter only advances for items that are enumerated, so the same holds.

Episodes are nested: the outer enumeration is over seasons and the inner one is over each season's episodes. Flattening that first would mean building an intermediate list for nothing. Instead, the inner lambda becomes a block that checks the episode title against the filter and only then adds an entry. Because index++ sits inside the constructor call, a skipped episode does not use up a number. The counter still carries on across seasons exactly as before, so two matches in season one and one in season two are numbered 1, 2 and 3.

An empty result needs a deliberate decision. Today a null list in the snapshot means either the request failed or the server returned nothing. If a filter is given and the server did return items, I want to keep that distinction. The entry list is created as soon as the source list is known to be non-empty, even when filtering leaves nothing to add, so no matches yields an empty, non-null list with the usual tag ('L', 'V' or 'S'). A failed request or an empty response still yields null as today. A UI can then show "nothing matches" instead of "could not load".

With no filter, every result is the same as before. The helper returns the original list, the entry list is sized from that same list, and the episode predicate returns true for every title. So the capacity, the indexes, the slot contents and the tags are unchanged for every existing caller. That includes the call with an empty category, which still goes to the full live list, and the series guard that returns '0' when the category id is empty.

For the dispatcher, the new overload passes the filter to the series loader for kind 1 and to the episode loader for kind 2. The fallback branch still returns an empty, non-null 'S' list without any request. The filter has no meaning there, and applying it would change nothing anyway.

Take an example. The live server returns three channels named "News One", "Sports HD" and "news 24". With no filter, the snapshot holds three entries, probably indexed 1, 2 and 3, exactly as now. With the filter "  NEWS ", the trimmed needle "NEWS" matches "News One" and "news 24" regardless of case. The snapshot holds two entries indexed 1 and 2, with "news 24" taking index 2, not 3. With the filter "cinema", the snapshot holds an empty list tagged 'L' rather than null.

A second example is episodes. A series has season one with titles "Pilot" and "The Return", and season two with "Return Home". Today that gives three entries numbered 1, 2 and 3. With the filter "return", it gives "The Return" as 1 and "Return Home" as 2. With the filter "finale", it gives an empty 'S' list, while the seasons dictionary was non-empty.

I considered sending the filter to the server instead. However, the request URLs are built from fixed resolved prefixes and suffixes in FormatApiRequestUrl, and there is nothing suggesting the API accepts a name parameter. Changing those URLs would change what the server is asked for. Client-side filtering keeps the request format untouched and works the same for all four kinds. The cost is that the full list is still downloaded, which is no worse than today.

The error handling stays as it is. The helper does not throw for null names, because it checks the name before calling IndexOf, and FindAll on a non-null list is safe. Any exception inside the loop still lands in the existing empty catch blocks, and the comments that describe a partially filled list remain accurate. I update the comments next to the changed lines so they describe the filtered list and the empty-versus-null distinction.

Tests should pin down several things. No filter and a whitespace-only filter both give the same entries, in the same order and with the same indexes, as the current code. Matching is case-insensitive and ignores surrounding whitespace. Indexes stay contiguous after filtering, both for the live/VOD start value and for the series and episode counters, including across season boundaries. No matches gives an empty, non-null list with the right tag, while a failed request still gives null. Items with null names are excluded whenever a filter is set. Finally, the five-argument live call with a null category and the six-argument dispatcher call still compile and behave as before.

@@ -89,6 +89,16 @@
 
     public static async Task<PlaylistSnapshot> LoadLivePlaylistAsync(string url, string username, string password, string categoryId, CancellationToken cancellation)
     {
+        return await LoadLivePlaylistAsync(url, username, password, categoryId, null, cancellation);
+    }
+
+    /// <summary>
+    /// Same as the overload without a filter, but keeps only channels whose name contains
+    /// nameFilter, ignoring case and surrounding whitespace. A null, empty or whitespace filter
+    /// keeps every channel.
+    /// </summary>
+    public static async Task<PlaylistSnapshot> LoadLivePlaylistAsync(string url, string username, string password, string categoryId, string nameFilter, CancellationToken cancellation)
+    {
         if (url.IsNullOrEmpty())
             return new PlaylistSnapshot(null, null, null, null, '0', null, null, null, null, null);
 
@@ -113,11 +123,14 @@
                 // The logo size is read from configuration once, before the loop, and every entry
                 // shares that value.
                 double logoSize = belreren.MainWindow.ConfigMng.Instance.LogoSize;
-                m3UEntries = new List<M3UEntry>(channels.Count);
+                // The name filter runs before numbering, so matching channels are numbered without
+                // gaps. When channels arrived but none match, the list stays empty instead of null.
+                List<XtreamChannels> matching = FilterByName(channels, channel => channel.name, nameFilter);
+                m3UEntries = new List<M3UEntry>(matching.Count);
                 // The stream_id string fills both the third and the sixth constructor slots. If an
                 // exception is thrown partway through, the catch leaves m3UEntries partly filled,
                 // and that partial list is returned.
-                channels.ForEachEnumerable((channel, index) => m3UEntries.Add(new M3UEntry(index, channel.name, channel.stream_id.ToString(), channel.stream_icon, logoSize, channel.stream_id.ToString(), "live", string.Empty, Constants.UrlXtream, UrlTypeEnum.Live, channel.epg_channel_id)), 1, cancellation);
+                matching.ForEachEnumerable((channel, index) => m3UEntries.Add(new M3UEntry(index, channel.name, channel.stream_id.ToString(), channel.stream_icon, logoSize, channel.stream_id.ToString(), "live", string.Empty, Constants.UrlXtream, UrlTypeEnum.Live, channel.epg_channel_id)), 1, cancellation);
             }
         }
         catch
@@ -131,6 +144,15 @@
 
     public static async Task<PlaylistSnapshot> LoadVodPlaylistAsync(string url, string username, string password, string categoryId, CancellationToken cancellation)
     {
+        return await LoadVodPlaylistAsync(url, username, password, categoryId, null, cancellation);
+    }
+
+    /// <summary>
+    /// Same as the overload without a filter, but keeps only movies whose name contains
+    /// nameFilter, ignoring case and surrounding whitespace.
+    /// </summary>
+    public static async Task<PlaylistSnapshot> LoadVodPlaylistAsync(string url, string username, string password, string categoryId, string nameFilter, CancellationToken cancellation)
+    {
         if (url.IsNullOrEmpty())
             return new PlaylistSnapshot(null, null, null, null, '0', null, null, null, null, null);
 
@@ -150,29 +172,45 @@
             if (channelsList is not null && channelsList.Count > 0)
             {
                 double logoSize = belreren.MainWindow.ConfigMng.Instance.LogoSize;
-                m3UEntries = new List<M3UEntry>(channelsList.Count);
+                List<XtreamChannels> matching = FilterByName(channelsList, channel => channel.name, nameFilter);
+                m3UEntries = new List<M3UEntry>(matching.Count);
                 // Unlike the live loader, the sixth slot holds container_extension instead of
                 // stream_id, and each entry is marked "movie" and UrlTypeEnum.Vod.
-                channelsList.ForEachEnumerable((channel, index) => m3UEntries.Add(new M3UEntry(index, channel.name, channel.stream_id.ToString(), channel.stream_icon, logoSize, channel.container_extension, "movie", string.Empty, Constants.UrlXtream, UrlTypeEnum.Vod, channel.epg_channel_id)), 1, cancellation);
+                matching.ForEachEnumerable((channel, index) => m3UEntries.Add(new M3UEntry(index, channel.name, channel.stream_id.ToString(), channel.stream_icon, logoSize, channel.container_extension, "movie", string.Empty, Constants.UrlXtream, UrlTypeEnum.Vod, channel.epg_channel_id)), 1, cancellation);
             }
         }
         catch
         {
         }
 
-        // Tagged 'V'. The list is null when the response was empty or failed.
+        // Tagged 'V'. The list is null when the response was empty or failed, and empty when a
+        // name filter matched nothing.
         return new PlaylistSnapshot(null, m3UEntries, null, null, 'V', null, null, null, null, null);
     }
 
     public static async Task<PlaylistSnapshot> LoadPlaylistByKindAsync(string url, string username, string password, string parameter, int kind, CancellationToken cancellation)
     {
+        return await LoadPlaylistByKindAsync(url, username, password, parameter, kind, null, cancellation);
+    }
+
+    public static async Task<PlaylistSnapshot> LoadPlaylistByKindAsync(string url, string username, string password, string parameter, int kind, string nameFilter, CancellationToken cancellation)
+    {
         // kind 1 treats parameter as a category id and loads that category's series. kind 2 treats
-        // it as a series id and loads its episodes. Any other kind makes no request and returns an
-        // empty, non-null list tagged 'S'.
-        return kind == 1 ? await LoadSeriesPlaylistAsync(url, username, password, parameter, cancellation) : kind == 2 ? await LoadSeriesEpisodesAsync(url, username, password, parameter, cancellation) : new PlaylistSnapshot(null, new List<M3UEntry>(), null, null, 'S', null, null, null, null, null);
+        // it as a series id and loads its episodes. Both pass nameFilter on. Any other kind makes
+        // no request and returns an empty, non-null list tagged 'S'.
+        return kind == 1 ? await LoadSeriesPlaylistAsync(url, username, password, parameter, nameFilter, cancellation) : kind == 2 ? await LoadSeriesEpisodesAsync(url, username, password, parameter, nameFilter, cancellation) : new PlaylistSnapshot(null, new List<M3UEntry>(), null, null, 'S', null, null, null, null, null);
     }
 
     public static async Task<PlaylistSnapshot> LoadSeriesPlaylistAsync(string url, string username, string password, string categoryId, CancellationToken cancellation)
+    {
+        return await LoadSeriesPlaylistAsync(url, username, password, categoryId, null, cancellation);
+    }
+
+    /// <summary>
+    /// Same as the overload without a filter, but keeps only series whose name contains
+    /// nameFilter, ignoring case and surrounding whitespace.
+    /// </summary>
+    public static async Task<PlaylistSnapshot> LoadSeriesPlaylistAsync(string url, string username, string password, string categoryId, string nameFilter, CancellationToken cancellation)
     {
         // Both the url and the category id are required here. An empty category gives '0' instead
         // of falling back to the full series list.
@@ -189,10 +227,12 @@
                 // enumeration order. For example, three series get 1, 2 and 3.
                 int index = 1;
                 double logoSize = belreren.MainWindow.ConfigMng.Instance.LogoSize;
-                m3UEntries = new List<M3UEntry>(data.Count);
+                // Only matching series are enumerated, so the counter skips nothing.
+                List<XtreamSeries> matching = FilterByName(data, series => series.name, nameFilter);
+                m3UEntries = new List<M3UEntry>(matching.Count);
                 // The third slot is empty, and series_id takes the sixth slot, which holds
                 // container_extension in the VOD loader.
-                data.ForEachEnumerable(series => m3UEntries.Add(new M3UEntry(index++, series.name, string.Empty, series.cover, logoSize, series.series_id.ToString(), "series", string.Empty, Constants.UrlXtream, UrlTypeEnum.Series)), cancellation);
+                matching.ForEachEnumerable(series => m3UEntries.Add(new M3UEntry(index++, series.name, string.Empty, series.cover, logoSize, series.series_id.ToString(), "series", string.Empty, Constants.UrlXtream, UrlTypeEnum.Series)), cancellation);
             }
         }
         catch
@@ -203,6 +243,15 @@
     }
 
     public static async Task<PlaylistSnapshot> LoadSeriesEpisodesAsync(string url, string username, string password, string seriesId, CancellationToken cancellation)
+    {
+        return await LoadSeriesEpisodesAsync(url, username, password, seriesId, null, cancellation);
+    }
+
+    /// <summary>
+    /// Same as the overload without a filter, but keeps only episodes whose title contains
+    /// nameFilter, ignoring case and surrounding whitespace.
+    /// </summary>
+    public static async Task<PlaylistSnapshot> LoadSeriesEpisodesAsync(string url, string username, string password, string seriesId, string nameFilter, CancellationToken cancellation)
     {
         if (url.IsNullOrEmpty() || seriesId.IsNullOrEmpty())
             return new PlaylistSnapshot(null, null, null, null, '0', null, null, null, null, null);
@@ -219,10 +268,17 @@
                 int index = 1;
                 double logoSize = belreren.MainWindow.ConfigMng.Instance.LogoSize;
                 m3UEntries = new List<M3UEntry>(seriesInfo.episodes.Count);
-                // The shared counter carries on across seasons, so season two's first episode
-                // follows season one's last. Image and plot are null when info is null. The ninth
-                // slot gets 0 instead of Constants.UrlXtream.
-                seriesInfo.episodes.ForEachEnumerable(season => season.Value.ForEachEnumerable(episode => m3UEntries.Add(new M3UEntry(index++, episode.title, episode.id.ToString(), episode.info?.movie_image, logoSize, episode.container_extension, StringResolver.Resolve(-370833523), episode.info?.plot, 0, UrlTypeEnum.Series)), cancellation), cancellation);
+                // The shared counter carries on across seasons, so season two's first matching
+                // episode follows season one's last. Episodes whose title does not match the name
+                // filter are skipped and take no number. Image and plot are null when info is
+                // null. The ninth slot gets 0 instead of Constants.UrlXtream.
+                seriesInfo.episodes.ForEachEnumerable(season => season.Value.ForEachEnumerable(episode =>
+                {
+                    if (MatchesNameFilter(episode.title, nameFilter))
+                    {
+                        m3UEntries.Add(new M3UEntry(index++, episode.title, episode.id.ToString(), episode.info?.movie_image, logoSize, episode.container_extension, StringResolver.Resolve(-370833523), episode.info?.plot, 0, UrlTypeEnum.Series));
+                    }
+                }, cancellation), cancellation);
             }
         }
         catch
@@ -271,6 +327,27 @@
             // Only FormatException is caught. Any other exception propagates to LoadEpgAsync.
             return text;
         }
+    }
+
+    private static bool MatchesNameFilter(string name, string nameFilter)
+    {
+        // A null, empty or whitespace filter matches everything. Otherwise the trimmed filter must
+        // occur in the name, ignoring case. For example, " NEWS " matches "news 24". A null or
+        // empty name never matches a real filter.
+        if (string.IsNullOrWhiteSpace(nameFilter))
+            return true;
+
+        return !string.IsNullOrEmpty(name) && name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static List<T> FilterByName<T>(List<T> items, Func<T, string> nameOf, string nameFilter)
+    {
+        // Without a filter the same list instance is returned, so unfiltered loads keep their
+        // current capacity, order and numbering.
+        if (string.IsNullOrWhiteSpace(nameFilter))
+            return items;
+
+        return items.FindAll(item => MatchesNameFilter(nameOf(item), nameFilter));
     }
 
     public static string BuildStreamUrl(string url, string username, string password, string stream_id, UrlTypeEnum type, string streamType, string token)
